The startup splash closes exactly five seconds after it loads, whatever the user is doing. The licence details it shows (holder, expiry, seats, modules, or an update notice) can disappear mid-sentence, and nothing tells the user that the window is about to go. The splash should show in its title bar how many seconds remain. The countdown should hold while the mouse pointer is over the window, so the text can be read in full, and resume once the pointer moves away. Whenever acknowledgement is not required, the five-second total and the auto-close itself stay as they are.

Today the form builds a `System.Windows.Forms.Timer` with `Interval = 5000` and a Tick handler that stops the timer and calls `Close()`. `OnLoad` starts that timer when `m_requiresAcknowledgement` is false, which the constructor always makes it. So the window lives for one fixed five-second interval and then goes, no matter where the user's attention is. The content can run to several lines: a licence holder, a valid-until month and year, max seats, a module list, and an update notice. That is a fair amount to read in five seconds, and there is no visible cue that the window will vanish.

The window title is the one piece of chrome that already carries the product name and version (`… starting…`). I want it to also say how long is left, or that the countdown is held. Putting the countdown in the title avoids touching the `TableLayoutPanel`. That panel's row heights are tuned to the 310-pixel client height, with a 116-pixel logo row and a percent row for the text. A new row would mean retuning those numbers, and the comment about the 58-pixel button row would then need rework as well.

For the pause I considered hooking `MouseEnter`/`MouseLeave`. The form is covered by child controls: the root table, the logo panel, the picture box and the info label. Enter/leave events would fire on each child and bubble awkwardly, and the form's own `MouseLeave` fires as soon as the pointer moves onto a child. A simpler and sturdier approach is to poll on each tick and ask whether `Cursor.Position` lies inside the form's `Bounds`. For a top-level form `Bounds` is in screen coordinates and includes the title bar. Resting the pointer on the title therefore also counts as reading, which seems right.

Polling needs a shorter interval. I plan a tick every 250 ms and a remaining-time counter that starts at 5000 ms. Each tick with the pointer outside subtracts the timer's interval. When the counter reaches zero or below, the timer stops and the form closes. A tick with the pointer inside leaves the counter alone and sets the title to say the countdown is paused. With the pointer outside, the total time before closing is still 5000 ms in twenty ticks, so the "5 seconds" in the class summary and the `OnLoad` comment stays true in the default case. Both comments get a short addition about the hover hold.

Both durations go into private constants, one for the full delay and one for the tick length, instead of scattering 5000 and 250 through the code. The remaining counter is an instance field initialised from the delay constant. `OnLoad` also resets it to the full delay just before starting the timer, so the count starts from load, matching the existing comment that the countdown starts on load and not at construction.

The title needs its original text kept separately. Otherwise every update would append to the previous suffix. The constructor therefore stores the base title in a readonly field and assigns `Text` from it. A small helper then builds either `{base} (closes in N s)` or `{base} (paused)`. N is the remaining milliseconds rounded up to whole seconds, `(ms + 999) / 1000`, so the display reads 5, 4, 3, 2, 1 and never shows 0 while the window is still up. `OnLoad` calls the helper once before starting the timer, so the first frame already shows the countdown.

Two examples show the difference. Say the base title is "Tools v1.2 starting…". Today it reads exactly that for five seconds and the window closes. With the new lines it reads "Tools v1.2 starting… (closes in 5 s)" at load. After one tick outside the window the counter is 4750, and (4750 + 999) / 1000 gives 5, so the title still reads 5 s. At 4000 it reads "closes in 4 s". Now suppose the user moves the pointer onto the window when 3000 ms remain and leaves it there for ten seconds. Today the window would have closed three seconds after the pointer arrived. With the change the title reads "(paused)" the whole time and the counter stays at 3000. When the pointer leaves, the next tick takes it to 2750 and the title reads "closes in 3 s".

The close path keeps its guarantee of running once per start. The tick handler stops the timer before calling `Close()`, as the current lambda does. That matters more now that ticks come twenty times as often: without the stop, a tick queued during closing could call `Close()` on a form that is already tearing down. `Dispose` still disposes the timer, so nothing changes there. I keep the handler as a named private method rather than growing the lambda, because it now has three outcomes: paused, counted down, and finished.

Edge cases. `ControlBox` is false and there is no minimise box, so the form cannot be minimised and its `Bounds` stays meaningful while the timer runs. The form is `TopMost`, so a pointer inside `Bounds` really is over this window rather than over something stacked above it. If the user simply leaves the mouse parked where the splash happens to appear, the splash waits until the pointer moves. That is the intended trade: the user can always end the hold by moving the mouse away. WinForms timers can drift slightly late under load, which only ever lengthens the display a little, never shortens it.

The acknowledgement path is untouched. The OK row, `AcceptButton` and the client height choices still depend on `m_requiresAcknowledgement` exactly as before. `OnLoad` still starts the timer only when that flag is false, so a form requiring acknowledgement would neither count down nor change its title. None of the licence text building or its conditions changes. `BuildContentText` and its helpers decide what the label says, and this change only decides how long the label stays on screen.

For anything outside the form, the visible difference is the title text. It now carries a countdown or a paused suffix, where before it was the static "starting…" string. Any caller that only constructs the form and calls `Show`/`ShowDialog` keeps working unchanged. The constructor signature and the internal `RequiresAcknowledgement` property stay the same.

A test should pin down four things. With the pointer outside, the form closes after the remaining time drops from 5000 to zero in 250 ms steps. Each tick with the pointer inside leaves the remaining time unchanged and sets the title to the paused form. The seconds shown round up: 4750 shows 5 and 1 shows 1. Closing happens once, with the timer stopped first. Driving the tick method directly, with the pointer position simulated, would cover these without waiting on real time.

@@ -9,12 +9,20 @@
 /// <summary>
 /// Licence-specific startup popup.
 /// Text is chosen based on <see cref="AddonWorkingState"/>.  Auto-closes after 5 seconds
-/// unless acknowledgement is required.
+/// unless acknowledgement is required.  The title shows the remaining seconds, and the
+/// countdown is held while the mouse pointer is over the window.
 /// </summary>
 public sealed class TrialSplashScreen : Form
 {
     private readonly System.Windows.Forms.Timer m_timer;
     private readonly bool m_requiresAcknowledgement;
+    private readonly string m_baseTitle;
+    private int m_remainingMilliseconds = AutoCloseMilliseconds;
+
+    // Total time the screen stays up while the pointer is outside it.
+    private const int AutoCloseMilliseconds = 5000;
+    // How often the countdown advances and the pointer position is checked.
+    private const int CountdownTickMilliseconds = 250;
 
     internal bool RequiresAcknowledgement => m_requiresAcknowledgement;
 
@@ -24,7 +32,8 @@
     {
         // Always false, so the OK row is never built and the timer always starts on load.
         m_requiresAcknowledgement = false;
-        Text = $"{PropertyToolsConfigurationStore.GetRibbonTabName()} v{BuildVersionInfo.DisplayVersion} starting…";
+        m_baseTitle = $"{PropertyToolsConfigurationStore.GetRibbonTabName()} v{BuildVersionInfo.DisplayVersion} starting…";
+        Text = m_baseTitle;
 
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
@@ -119,13 +128,10 @@
 
         Controls.Add(root);
 
-        // A single tick stops the timer before closing, so Close runs once per start.
-        m_timer = new System.Windows.Forms.Timer { Interval = 5000 };
-        m_timer.Tick += (_, _) =>
-        {
-            m_timer.Stop();
-            Close();
-        };
+        // The countdown ticks several times a second. It holds while the pointer rests on the
+        // window and closes the form once the full delay has passed with the pointer outside.
+        m_timer = new System.Windows.Forms.Timer { Interval = CountdownTickMilliseconds };
+        m_timer.Tick += (_, _) => OnCountdownTick();
     }
 
     private static string BuildContentText(AddonWorkingState workingState, LicenseInfo? licenseInfo)
@@ -216,11 +222,45 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        // The 5-second countdown starts when the form loads, not at construction.
+        // The 5-second countdown starts when the form loads, not at construction. It is held
+        // while the pointer is over the window.
         if (!m_requiresAcknowledgement)
         {
+            m_remainingMilliseconds = AutoCloseMilliseconds;
+            UpdateCountdownTitle(false);
             m_timer.Start();
         }
+    }
+
+    private void OnCountdownTick()
+    {
+        // Pointer over the window (title bar included): keep the remaining time so the text
+        // can be read in full.
+        if (Bounds.Contains(Cursor.Position))
+        {
+            UpdateCountdownTitle(true);
+            return;
+        }
+
+        m_remainingMilliseconds -= m_timer.Interval;
+        if (m_remainingMilliseconds <= 0)
+        {
+            // Stopping before closing means Close runs once per start.
+            m_timer.Stop();
+            Close();
+            return;
+        }
+
+        UpdateCountdownTitle(false);
+    }
+
+    private void UpdateCountdownTitle(bool isPaused)
+    {
+        // Whole seconds rounded up, so the title reads 5, 4, 3, 2, 1 and never 0 while open.
+        int secondsLeft = (m_remainingMilliseconds + 999) / 1000;
+        Text = isPaused
+            ? $"{m_baseTitle} (paused)"
+            : $"{m_baseTitle} (closes in {secondsLeft} s)";
     }
 
     private static void ApplyThemeToButton(Button button, ThemeHelper.DialogColors colors)
